Filter settings for beam steering can hold nonsense without anyone hearing about it: a filter kind outside the known set, a NaN or infinite number, or a peaking or notch filter with zero frequency or zero Q. Such a setting travels on silently, and the eventual fault says nothing about its origin. Code that holds a setting should be able to have it checked on request and get an error naming the filter kind, the offending field and its value, plus the caller's own label for the setting. Nothing that works today may start failing by itself.

EQParam is a bare struct of public fields, copied on every assignment, and nothing in it looks at what the fields contain. The filter kind is an enum whose underlying values run from Thru = 0 to Delay = 12, and C# lets any int be cast into it, so a value read from elsewhere can easily fall outside that range. The doubles can equally hold NaN or infinity if an earlier calculation went wrong. In every such case the struct simply carries the bad value onward.

The consequence is an error that surfaces late or not at all. By the time a filter built from dFreq = 0 misbehaves, the link back to the setting that caused it is probably gone. What I want is a check that lives next to the fields, understands which fields matter for which kind, and produces a message someone can act on. I put it on EQParam as a Validate method because the rules belong to the filter types, not to any one consumer of them.

I considered adding a validation member to ISteeringProcessor instead. SteeringProcessorEngine implements that interface, so a new member there would stop the engine compiling until it was extended too, and the rules would sit away from the data they describe. Turning the fields into checked properties is no better: it would change how the struct is filled, and a setting that is half assigned would be rejected before it is complete. An explicit check that runs when the caller considers the setting finished avoids both problems.

The method takes a label from the caller and uses it as the parameter name of an ArgumentOutOfRangeException. A struct cannot know whether it is the third band of a speaker or the first, but the code holding it does, and that is the detail that makes the message useful. The exception type also carries the actual value, so the text only has to name the kind, the field and the rule. Only the first fault found is reported, starting with the kind and then dFreq, dGain, dQValue and dAlpha.

For the rules I stay with what is safe to say. The kind must be defined, and all four doubles must be finite whatever the kind. Frequency must be above zero for PEQ through Notch, which is a contiguous run in the enum, and Q must be above zero for PEQ and Notch. HornEQ, Gain and Delay get no positivity rule, since I am not sure how they use these fields. I also set no upper limit on frequency: it would depend on a sampling rate that the struct does not hold. nFilterMode is left alone because I know of no fixed range for it.

Take a PEQ with dFreq 0, dGain -3 and dQValue 1.4. Today it is an ordinary value and nothing objects. With the check, calling Validate("band 3") throws with the parameter name "band 3", the actual value 0 and a message beginning "PEQ filter: dFreq must be greater than 0." A kind cast from 13 is also accepted silently now; the check reports that fkFilter is not a known FILTERKIND value and gives 13. A default EQParam is Thru with zeros everywhere, and it passes, which matters because an empty slot is a legitimate setting.

Relying on the run from PEQ to Notch gives the member order one more reason to stay fixed, so the enum comment has to say so. A kind appended after Delay would count as defined but get no frequency rule until someone extends the condition, and the comment should mention that too. The struct comment and the header also need a word about the check, and the exception type needs the System namespace.

No existing caller is affected, because nothing invokes the check by itself. MainControlProcessorEngine calls CalculateFilter and then SetFilter, and whether an EQParam passes through there at a point where validating makes sense still has to be checked. Tests should pin the default value passing, 13 failing, NaN failing even for Thru, zero and negative frequency failing at both ends of the run, zero Q failing for PEQ and Notch but passing for HPF12, and the caller's label arriving in ParamName.

@@ -2,8 +2,9 @@
  * Declares the beam steering contract and its filter types. Beam settings are calculated per stack
  * id. Simulations are started, cancelled and reported through callbacks, and SPL maps are held per
  * stack. Results are saved, loaded and deleted per preset number, cloned between stacks, and
- * imported or exported by directory.
+ * imported or exported by directory. Filter settings can be checked on request before use.
  */
+using System;
 using System.Collections.Generic;
 using MELDARIA.ALControlLib.ProjectParameterSection;
 
@@ -20,13 +21,16 @@
 		/// <summary>
 		/// Member order fixes the underlying int values, from Thru = 0 to Delay = 12, so inserting
 		/// or reordering members shifts every numeric value stored or exchanged elsewhere.
+		/// EQParam.Validate also treats the run from PEQ to Notch as the kinds that need a
+		/// frequency, so a kind added after Delay has to be considered there.
 		/// </summary>
 		Thru, PEQ, HPF6, LPF6, HPF12, LPF12, LoAttBst, HiAttBst, APF, Notch, HornEQ, Gain, Delay
 	}
 
 	/// <summary>
 	/// EQParam is a struct, so assigning or passing it copies all six fields, and edits to a copy
-	/// never reach the original.
+	/// never reach the original. The fields are not checked when they are set; call Validate once
+	/// the setting is complete.
 	/// </summary>
 	public struct EQParam
 	{
@@ -36,6 +40,43 @@
 		public double dGain;
 		public double dQValue;
 		public double dAlpha;
+
+		/// <summary>
+		/// Checks the fields against the filter kind and reports the first one that cannot be used.
+		/// nFilterMode is not checked.
+		/// </summary>
+		/// <param name="paramName">The caller's label for this setting, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A field has an unusable value.</exception>
+		public void Validate(string paramName)
+		{
+			if (!Enum.IsDefined(typeof(FILTERKIND), fkFilter))
+			{
+				throw new ArgumentOutOfRangeException(paramName, (int)fkFilter,
+					"fkFilter is not a known FILTERKIND value.");
+			}
+
+			bool needsFreq = fkFilter >= FILTERKIND.PEQ && fkFilter <= FILTERKIND.Notch;
+			bool needsQ = fkFilter == FILTERKIND.PEQ || fkFilter == FILTERKIND.Notch;
+
+			CheckField(paramName, "dFreq", dFreq, needsFreq);
+			CheckField(paramName, "dGain", dGain, false);
+			CheckField(paramName, "dQValue", dQValue, needsQ);
+			CheckField(paramName, "dAlpha", dAlpha, false);
+		}
+
+		private void CheckField(string paramName, string field, double value, bool mustBePositive)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} filter: {1} must be a finite number.", fkFilter, field));
+			}
+			if (mustBePositive && value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("{0} filter: {1} must be greater than 0.", fkFilter, field));
+			}
+		}
 	}
 
 	public delegate void SteeringSplMapCompleteCallback(ushort stack_id);
